When the counterpart turns down the deletion of a note, the notes history does nothing about it: a refused save is put back, but a refused delete is silently ignored. The user can be left with a list that no longer matches what is stored, and the note seems gone although it still exists. A refused delete should bring the notes for that category and subcategory up to date again, as long as the user is still on them. If the user has moved on or closed the history, nothing should happen. The messages exchanged must keep their present form.

Revert handles one description today. A SaveSingleNote message has its line number parsed and passed to notesHistory.RevertNote; everything else reaches the default case and is dropped, as the summary above the method says. The delete handler sends DeleteSingleNote through the same Proxy, so a deletion can be refused just as a save can, and that refusal has no effect. The view has probably taken the line out of its list by the time the event is raised, so the user sees a note as deleted while it still exists.

The tempting fix is to call RevertNote for deletions too, since the line number is at hand. I do not trust that: the method is used here to restore the text of a line that is still in the view, and whether it can bring back a removed line is something I would have to assume. Keeping the last notes payload and loading it again is the other obvious route, but it would show stale text for every line saved since then and would resurrect notes whose deletion was accepted.

The counterpart holds the true state, so I prefer to ask it. SubcategoryChanged already tells it which category and subcategory the user has picked, and it probably answers by sending the notes for that pair. Sending that message again after a refused delete gets a fresh list without inventing a new description or changing a payload. That the counterpart answers a repeated selection in the same way as a first one still has to be checked against its side.

The delete payload happens to carry what I need. It is the line number, a comma, the category, a comma and the subcategory, and everything after the first comma is exactly the text SubcategoryChanged sends. Cutting at the first comma only, instead of splitting on all of them, also means a category name that contains a comma passes through intact.

A refusal arrives later than the delete, so the user may have gone elsewhere. Asking for the old pair then would probably replace the notes now on screen with notes from another subcategory. I therefore keep the pair on display in a field, shownSelection, and only ask again when the refused pair equals it. The subcategory handler sets it, and the category handler clears it, because after a category change no pair is settled until a subcategory is picked.

The delete handler sets the field as well. The user may delete a line from the notes shown at opening without ever touching the selectors, and without this the field would still be null and the refusal would be ignored again. This rests on the delete event carrying the pair selected in the view, which is probable given its Category and Subcategory members but worth confirming. The assignment comes before the send, so a proxy that reports the refusal during the call still finds the right value.

Take the deletion of line 6 under Setup and Routing. The handler sends "6,Setup,Routing". If that message comes back to Revert today, it matches no case and nothing happens. With the new case, the text after the first comma is "Setup,Routing", it equals shownSelection, and a SubcategoryChanged message with "Setup,Routing" goes out. If the user has picked Tooling under Setup in the meantime, shownSelection is "Setup,Tooling", the comparison fails and nothing is sent.

Closing matters too. Once CloseNotesHistory has run, a late refusal must not request notes for a view that is gone, so the close case sets the field to null and no payload can equal it. Initialize does the same alongside notesHistory and window. There is no risk of an endless exchange either: if the repeated SubcategoryChanged is itself refused, Revert still has no case for it and it falls to the default. One cost remains, in that a reload probably discards text typed but not yet saved in that list; I accept that for a list known to be wrong.

To avoid building the message twice, I move its construction out of notesHistory_SubcategoryChanged into a small private method that takes the joined pair. The handler keeps its signature, and the bytes, description and use of SendMessages are the same as before. The delete payload is built from the field but yields the same text, and the SaveSingleNote branch of Revert is unaffected.

A test with a recording proxy should pin down four things: a refused "6,Setup,Routing" straight after that delete produces one SubcategoryChanged with "Setup,Routing"; the same refusal after a different subcategory, after a category change or after a close produces nothing; a category such as "Setup, old" comes through whole; and the ordinary delete and subcategory messages keep their payloads.

@@ -33,13 +33,22 @@
         }
 
         /// <summary>
-        /// Sets the proxy for all handlers; notesHistory and window are null afterwards.
+        /// The "category,subcategory" pair whose notes are on display, e.g. "Setup,Routing",
+        /// or null while no pair is known. Revert uses it to tell whether a refused deletion
+        /// still concerns the notes the user is looking at.
+        /// </summary>
+        private string shownSelection;
+
+        /// <summary>
+        /// Sets the proxy for all handlers; notesHistory, window and shownSelection are null
+        /// afterwards.
         /// </summary>
         public void Initialize(IWCCustomMessagingProxy proxy)
         {
             Proxy = proxy;
             notesHistory = null;
             window = null;
+            shownSelection = null;
         }
 
         public void ProcessMessage(WCVstCustomMessage message)
@@ -60,6 +69,8 @@
 
                 case "CloseNotesHistory":
                     CloseNotesHistory();
+                    // A deletion refused after this point has no view left to refresh.
+                    shownSelection = null;
                     break;
 
                 case "LoadCategories":
@@ -107,13 +118,20 @@
         {
             string lineNumber = e.LineNumber.ToString();
 
+            // Recorded before sending, as the user may delete a line without having picked
+            // a subcategory first.
+            shownSelection = e.Category + "," + e.Subcategory;
+
+            // Revert depends on the line number coming first, e.g. "6,Setup,Routing".
             Proxy.SendMessage(new WCVstCustomMessage(GetType().FullName,
                 TARGET, "DeleteSingleNote",
-                System.Text.Encoding.UTF8.GetBytes(lineNumber + "," + e.Category + "," + e.Subcategory)));
-        }
-
-        /// <summary>
-        /// Acts only on SaveSingleNote, restoring that note line; other descriptions are ignored.
+                System.Text.Encoding.UTF8.GetBytes(lineNumber + "," + shownSelection)));
+        }
+
+        /// <summary>
+        /// Restores the note line of a SaveSingleNote, and for a DeleteSingleNote asks the
+        /// counterpart for the notes again if they are still on display; other descriptions
+        /// are ignored.
         /// </summary>
         public void Revert(WCVstCustomMessage message)
         {
@@ -128,6 +146,21 @@
 
                     notesHistory.RevertNote(lineNumber);
                     break;
+
+                case "DeleteSingleNote":
+                    string deletedNote = System.Text.Encoding.UTF8.GetString(message.Data, 0, message.Data.Length);
+
+                    // Everything after the first comma is the pair the line was deleted from,
+                    // in the same form that SubcategoryChanged sends.
+                    string deletedFrom = deletedNote.Substring(deletedNote.IndexOf(',') + 1);
+
+                    // Selecting the pair again requests its notes; skipped once the user has
+                    // moved on, so that other notes are not replaced.
+                    if (deletedFrom == shownSelection)
+                    {
+                        SendSubcategoryChanged(deletedFrom);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -135,6 +168,9 @@
 
         protected void notesHistory_CategoryChanged(object sender, CategoryChangedEventArgs e)
         {
+            // No pair is settled until a subcategory of the new category is picked.
+            shownSelection = null;
+
             // Payload is only the new category, UTF-8 encoded.
             WCVstCustomMessage msg = new WCVstCustomMessage(
                 GetType().FullName,
@@ -149,11 +185,20 @@
         protected void notesHistory_SubcategoryChanged(object sender, SubcategoryChangedEventArgs e)
         {
             // Both names are sent, e.g. "Setup,Routing".
+            shownSelection = e.Category + "," + e.Subcategory;
+            SendSubcategoryChanged(shownSelection);
+        }
+
+        /// <summary>
+        /// Sends a "category,subcategory" pair to the counterpart as the current selection.
+        /// </summary>
+        private void SendSubcategoryChanged(string selection)
+        {
             WCVstCustomMessage msg = new WCVstCustomMessage(
                 GetType().FullName,
                 TARGET,
                 "SubcategoryChanged",
-                System.Text.Encoding.UTF8.GetBytes(e.Category + "," + e.Subcategory));
+                System.Text.Encoding.UTF8.GetBytes(selection));
 
             // Send the message.
             Proxy.SendMessages(new WCVstCustomMessage[] { msg });
